In the connect dialog, whatever the user enters for a server is lost as soon as they pick another one. Going back refills the fields from the saved entry or from defaults, and with no saved entries the other server's input simply stays in place. Comparing two or three servers therefore means retyping user name, password and options each time.

While the dialog is open, returning to a server should show what was last in the fields for it, and picking the same server again after a selection has filled them should keep its input. Servers not yet visited fill as today. Nothing is remembered after closing.

The selection handler only looks forward. It takes the added item, lower-cases its text, searches UsedServers for a matching name and fills the fields from the result. At no point does it look at what the fields hold for the server being left, so that input has no chance of surviving. The cause is not a wrong condition but a missing step before the fill.

A concrete case shows it. Suppose UsedServers has an entry named SRV01 with the password "old" and SavePassword false. The user picks SRV01, types "new", ticks the save option, then picks SRV02 to check something and returns to SRV01. Under the present lines the return finds the saved entry again and LoadInstanceUserData puts SavePassword back to false and "old" back into pbPassword. With the new handler, leaving SRV01 stores "new" and true, and coming back shows exactly those.

The second case is the opposite failure. When UsedServers is empty, the guards return before anything is filled. The user enters bob for SRV01, picks SRV02, changes the name to alice and returns to SRV01: the field still says alice. Here the fields follow the user rather than the server. With the remembered entries, the first move stores bob under SRV01, the second stores alice under SRV02, and the return restores bob. The first visit to SRV02 still leaves bob in place, because nothing has been remembered for it yet and I want first visits to behave as they do now.

The obvious shortcut would be to write the current fields back into the matching SQLInstance in UsedServers. I reject that for two reasons. It does nothing for a server that has no saved entry, which is half of the problem. And that list is probably what SaveState works from, so input the user never confirmed with Connect could end up stored. A separate dictionary that lives only in the window keeps unconfirmed input apart from saved data.

The harder question is which server the fields belong to at the moment the selection changes. RemovedItems looks like the natural answer, but it only helps when the previous server was a selected list item. When the dialog opens with a restored server name and an empty list, the name is probably just text in the box, and the first real pick would report nothing removed. That is likely the most common way into the dialog, so I do not want to lose input there.

Server is the better source. In a WPF ComboBox the selection event is raised before the text is brought up to date, so a Server bound to the text, as it probably is here, still names the server being left. I do not want to depend on that order entirely, so filledServer records the server whose selection last filled the fields. If Server is empty or already equals the new selection, the handler uses filledServer; otherwise it uses Server. This also gives a hand-typed server name its own remembered entry.

Picking the same server again needs thought, since it can happen after the list is refreshed and the selection cleared. If an earlier selection filled the fields for SRV01, then filledServer is SRV01, so the current input is stored and immediately restored, and nothing visible changes. If no selection has filled the fields yet, filledServer is null and the saved entry is loaded as it is now. I keep that last case deliberately: a dialog opened with a bare server name may depend on the pick to bring in the saved credentials.

The same null matters during start-up. ResetProperties runs before LoadLastState, and restoring the state may itself cause a selection. With Server empty, or equal to the selected name, and filledServer still null, there is no previous server, so nothing gets stored and the restored values are not disturbed. For this reason ResetProperties also forgets everything, so that a second Loaded event starts clean as well.

For the fill itself I keep the existing search and simply follow it with the restore. The saved-entry path goes through LoadInstanceUserData, so whatever it does besides the credentials still happens, and the remembered values then go on top. The alternative is to branch early and skip the saved entry when something is remembered, but then I would have to repeat parts of that method. The price is that a field may change twice during one selection, which is harmless for these properties.

The two guards on UsedServers have to move. Today they end the whole handler, and with an empty list that would also skip the restore. Putting them with the search in LoadSavedUserData means they stop only the saved-entry part, and the comment about leaving the fields alone moves along with them. The guards on AddedItems stay in the handler, because without an added item there is no server to fill for.

Names are compared without regard to case when entries are stored and restored, since the saved-entry search already ignores case by lower-casing both sides. Without that, SRV01 from the list and srv01 from a saved name would count as two servers, and the input for one would be missing for the other. I leave the ToLower search itself as it is, because this task gives no reason to change how saved entries match.

Restoring sets WindowsAuthentication, then SQLServerAuthentication, then SavePassword and the password box, in the same order as LoadInstanceUserData. The two authentication flags are probably bound to radio buttons that affect each other, and keeping a known order avoids a new interaction there. Both flags are stored rather than deriving one from the other, because the window treats them as separate properties and I should give back exactly what was there.

The remembered values include the password, and they have no purpose once the dialog is gone. A Closed handler clears them however the window closes, and by then the Connect path has already made its decision. It clears the dictionary instead of dropping it, so a selection event arriving late, for instance from a list that finishes loading after closing, does not run into a null reference.

A test should pin down the round trip with a saved entry, the round trip with UsedServers empty, a first visit that still gets the saved entry, and a return under a different letter case. It should also pick the same server twice with changed input in between, and check that moving between servers leaves the SQLInstance objects themselves unchanged. One thing to check by hand in the running dialog is the opening case, with a restored name and an unloaded list, since that is where the assumption about the binding of Server matters most.

@@ -3,7 +3,9 @@
  * binding sources. On Loaded it first resets every field to defaults and then calls LoadLastState,
  * so any restored values win. LoadServers fills the server list on the first drop-down or on
  * Refresh. Picking a server fills the credential fields from a matching saved SQLInstance, or from
- * defaults if none matches. Connect is enabled only with a server and either a user name or
+ * defaults if none matches. What the fields held for the server being left is remembered until the
+ * window closes, and is put back on top of that when the user returns to it. Connect is enabled
+ * only with a server and either a user name or
  * Windows authentication; it calls SaveState before closing with DialogResult true, and Cancel
  * closes with false.
  */
@@ -111,6 +113,7 @@
             currentServer = _server;
             InitializeComponent();
             this.Loaded += SQLConnectWindow_Loaded;
+            this.Closed += SQLConnectWindow_Closed;
         }
         /// <summary>
         /// ResetProperties must run before LoadLastState: the reset creates the lists and sets
@@ -120,6 +123,13 @@
         {
             ResetProperties();
             LoadLastState();
+        }
+        /// <summary>
+        /// Unconfirmed input lives only as long as the dialog, whichever way it is closed.
+        /// </summary>
+        void SQLConnectWindow_Closed(object sender, EventArgs e)
+        {
+            ForgetEnteredUserData();
         }
         void ResetProperties()
         {
@@ -127,6 +137,9 @@
             // setter always raises PropertyChanged here.
             UsedServers = new List<SQLInstance>();
             Servers = new List<string>();
+            // Nothing has been entered yet, so a selection made while the last state is being
+            // restored has no previous server to remember.
+            ForgetEnteredUserData();
 
             Server = string.Empty;
             WindowsAuthentication = false;
@@ -148,12 +161,31 @@
         }
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each guard returns without touching the fields, so with no saved instances a
-            // selection leaves the current user name, flags and password as they are.
+            // Without an added item there is no server to fill the fields for, e.g. when the
+            // selection is only cleared.
             if (e.AddedItems == null)
                 return;
             if (e.AddedItems.Count <= 0)
                 return;
+
+            string selectedServer = e.AddedItems[0].ToString();
+
+            // The input must be remembered before anything below overwrites the fields.
+            KeepEnteredUserData(GetPreviousServer(selectedServer));
+            filledServer = selectedServer;
+
+            // Remembered input goes on top of the saved entry, so it wins over it.
+            LoadSavedUserData(selectedServer);
+            RestoreEnteredUserData(selectedServer);
+        }
+        /// <summary>
+        /// Fills the fields from the saved entry of the given server, or from defaults if other
+        /// servers are saved but this one is not.
+        /// </summary>
+        void LoadSavedUserData(string selectedServer)
+        {
+            // Each guard returns without touching the fields, so with no saved instances the
+            // current user name, flags and password stay as they are.
             if (UsedServers == null)
                 return;
             if (UsedServers.Count <= 0)
@@ -161,8 +193,8 @@
 
             // Matching is case-insensitive because both sides are lower-cased, e.g. a selection of
             // "SRV01" finds a saved entry named "srv01"; the first match wins.
-            string selectedServer = e.AddedItems[0].ToString().ToLower();
-            SQLInstance usedServer = UsedServers.Find(x => x.Name.ToLower() == selectedServer);
+            string loweredServer = selectedServer.ToLower();
+            SQLInstance usedServer = UsedServers.Find(x => x.Name.ToLower() == loweredServer);
             if (usedServer != null)
             {
                 LoadInstanceUserData(usedServer);
@@ -188,6 +220,58 @@
             SQLServerAuthentication = savedSQLInstance.SQLServerAuthentication;
             SavePassword = savedSQLInstance.SavePassword;
             pbPassword.Password = savedSQLInstance.Password;
+        }
+        /// <summary>
+        /// Names the server the fields belong to while the selection moves to selectedServer, or
+        /// null if there is none.
+        /// </summary>
+        string GetPreviousServer(string selectedServer)
+        {
+            // Server normally still holds the old name here, including one typed by hand. If it is
+            // empty or already shows the new selection, only filledServer knows the old name.
+            if (string.IsNullOrEmpty(Server))
+                return filledServer;
+            if (string.Equals(Server, selectedServer, StringComparison.OrdinalIgnoreCase))
+                return filledServer;
+            return Server;
+        }
+        /// <summary>
+        /// Remembers the current content of the fields for the given server, replacing what was
+        /// remembered for it before. The saved entries in UsedServers are not touched.
+        /// </summary>
+        void KeepEnteredUserData(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+                return;
+
+            EnteredUserData entered = new EnteredUserData();
+            entered.UserName = UserName;
+            entered.WindowsAuthentication = WindowsAuthentication;
+            entered.SQLServerAuthentication = SQLServerAuthentication;
+            entered.SavePassword = SavePassword;
+            entered.Password = pbPassword.Password;
+            enteredUserData[serverName] = entered;
+        }
+        /// <summary>
+        /// Puts remembered input back into the fields; a server not visited before keeps what
+        /// LoadSavedUserData left there.
+        /// </summary>
+        void RestoreEnteredUserData(string serverName)
+        {
+            EnteredUserData entered;
+            if (!enteredUserData.TryGetValue(serverName, out entered))
+                return;
+
+            UserName = entered.UserName;
+            WindowsAuthentication = entered.WindowsAuthentication;
+            SQLServerAuthentication = entered.SQLServerAuthentication;
+            SavePassword = entered.SavePassword;
+            pbPassword.Password = entered.Password;
+        }
+        void ForgetEnteredUserData()
+        {
+            filledServer = null;
+            enteredUserData.Clear();
         }
         #region TextControl
         /// <summary>
@@ -237,6 +321,27 @@
             get { return usedServers; }
             set { usedServers = value; }
         }
+        /// <summary>
+        /// Content of the credential fields as the user left it for one server.
+        /// </summary>
+        private sealed class EnteredUserData
+        {
+            public string UserName;
+            public bool WindowsAuthentication;
+            public bool SQLServerAuthentication;
+            public bool SavePassword;
+            public string Password;
+        }
+        /// <summary>
+        /// Input remembered per server name while the dialog is open. Names ignore case, as they
+        /// do when a saved entry is looked up.
+        /// </summary>
+        readonly Dictionary<string, EnteredUserData> enteredUserData =
+            new Dictionary<string, EnteredUserData>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Server whose selection last filled the fields; null until the first selection.
+        /// </summary>
+        string filledServer;
         List<string> servers;
         public List<string> Servers
         {
